Stopping event processing can silently lose data. ProcessEventsAsync returns true once rows are queued, but after StopProcessing the worker threads quit even if chunks are still waiting, so accepted events never reach the database. A caller waiting on a full queue at that moment can wait forever, or have its batch accepted when nothing will process it. Rows accepted before the stop should still be processed, and batches arriving after it, including those waiting for room, should be refused with false and none of their rows queued. StopProcessing should still return without waiting for the backlog.

ProcessEventsAsync makes a promise with its return value: true means the rows are queued and will be handled later by the worker threads. StopProcessing breaks that promise. Apart from writing a log line, it does nothing but set m_keepProcessing to false, and the worker loop is written as while (m_keepProcessing), so the flag decides on its own whether a worker goes round again. Nothing at that point looks at the queue. Whatever is still waiting when the workers leave stays in memory and disappears with the process, although the caller has already been told that it was accepted.

The loss is not total, which makes it harder to notice. A worker that has passed the while test and is inside Thread.Sleep(100) when the flag changes still takes one chunk before it returns to the test. A worker that is busy with a chunk finishes it and then leaves. So after a stop each worker dequeues at most one more chunk, and everything beyond that is abandoned. Nothing is logged about the remainder, because the loop simply ends.

The same flag causes a second problem on the producing side. ProcessEventsAsync tests m_keepProcessing once, at the top, and then may enter a loop that sleeps while m_processingQueue.Count is at least MAX_CHUNKS_IN_QUEUE. That inner loop never looks at the flag again. It relies entirely on workers bringing the count down, and after a stop there soon are none. If the count stays at or above the limit, the caller sleeps in steps of QUEUE_SLEEP_TIME with no way out.

Let me put numbers on it. Suppose there are 4 workers, all in their 100 ms sleep, and 110 chunks are queued; that is possible because room is tested once per call and all chunks of the call are then enqueued together. StopProcessing runs. Under the present loop the workers take 4 chunks and exit, leaving 106. Those 106 are lost, and a producer waiting for the count to fall below 100 never returns. With the new loop the workers carry on until the count is 0, all 110 chunks are handed to ProcessAndStoreEvents, and the producer gets false at its next check.

With exactly 100 chunks queued the outcome today is different but no better. The 4 workers take one each, the count drops to 96, and the waiting producer concludes that there is room. It groups its rows, enqueues them and returns true, into a queue that no thread reads any more. Under the new code the producer sees the cleared flag before it considers the count, so it returns false and its rows are never queued. The caller then knows that the batch was not taken and can decide what to do with it.

The core of the fix is to change when a worker may leave. The loop becomes unconditional, and the exit moves into the block that already holds the queue lock: if there is a chunk, take it; otherwise, if processing is stopped, return. A non-empty queue therefore always wins over the stop flag. When the queue is empty and the flag is still set, the worker goes round again after its sleep exactly as it does now, so an idle running system keeps the same polling rhythm.

That exit rule is only safe if nothing can be enqueued after the last worker has gone. For this I make the queue lock guard the flag as well. StopProcessing clears m_keepProcessing while holding the lock, and ProcessEventsAsync tests it again under the same lock immediately before enqueueing. Either the producer gets the lock first, in which case its chunks are in the queue before the flag changes and some worker must see them, or StopProcessing gets it first, in which case the producer sees false and refuses. There is no third ordering.

The second test in ProcessEventsAsync is needed even though the wait already checks the flag. Between the wait and the enqueue the method reads the machine of every row and builds its dictionary, which takes time for a large batch, and a stop can fall in that gap. The test stands ahead of the foreach over tempData.Values, so a stop can't split a batch: either every machine's chunk goes in or none does. A caller that keeps and resends a batch refused by a stop does not risk storing part of it twice.

I move the waiting into a small private method, WaitForQueueSpace, which returns true when there is room and false when processing is stopped. It takes the lock only for the two comparisons and sleeps outside it; otherwise a waiting producer would keep the workers from dequeuing. It replaces both the initial flag test and the two count tests, and it still writes the queue-full message once per wait rather than once per pass. The limit stays as it is: a count of 99 lets the caller through, a count of 100 makes it wait.

I consider having StopProcessing empty the queue itself, on the calling thread. That would mean running up to a hundred or more chunks one after another inside a method that returns at once today, and competing with workers that are still alive. Joining the threads there has the same drawback of blocking whoever asks for the stop. Leaving the work with the existing workers keeps it parallel and keeps StopProcessing short. It may wait briefly for the lock while a producer is enqueueing, which I accept as the price of a clear ordering.

Another option is to replace the sleeps with Monitor.Wait and Monitor.PulseAll, so that producers and workers wake at once. It would work, but it changes the pacing of normal operation, and the pacing looks deliberate given the PerformanceAdjust.Delay call next to the processing. The fault is in the exit condition and in an unguarded flag, not in polling. With the present intervals a waiting producer learns of the stop after at most about half a second, and an idle worker after about a tenth of a second, both of which are fine for a shutdown.

One effect is noticeable from outside: the process can live longer after a stop. The workers are foreground threads, so the runtime waits for them, and they now stay until the backlog is gone. That is exactly what keeps the accepted rows from being lost, but it deserves a log message, so StopProcessing reports how many chunks remain. Whether the host closes the database or forces an exit right after calling StopProcessing still has to be checked; if it does, the remaining chunks would probably fail in ProcessAndStoreEvents as any other storage error does.

Several comments describe the old rule and become false, so they change with the code: the overview at the top, the description of m_keepProcessing, the remark about foreground threads where the workers are started, and the summaries of ProcessEventsAsync and ProcessingThread. StopProcessing gets a summary of its own, because its contract is now worth stating. No public signature changes. The collectors I know of in this program call ProcessEventsSync with their rows, and that path does not depend on the flag or the queue.

A test should pin down three things. Chunks queued before a stop are all handed on for processing, with more chunks than there are processors, since with fewer the present code might pass by luck. A producer waiting on a full queue returns false soon after the stop, and its rows never reach the queue. A call made after the stop returns false at once. Because the flag is static and is never set back to true, each scenario needs a fresh process or application domain, and the chunk count should be derived from Environment.ProcessorCount.

@@ -2,8 +2,9 @@
  * Receives batches of event rows, hands them to a per-machine processor, and inserts whatever that
  * processor returns into the main database's events table. Rows arrive in one of two ways.
  * ProcessEventsSync handles a batch on the calling thread. ProcessEventsAsync splits a batch by
- * monitored machine into a shared queue, which one thread per processor drains until
- * StopProcessing is called. Machine processors are cached by lower-cased machine name and rebuilt
+ * monitored machine into a shared queue, which one thread per processor drains. After
+ * StopProcessing new batches are rejected, and the threads end once the queue is empty.
+ * Machine processors are cached by lower-cased machine name and rebuilt
  * when the UI activity time or the main database id changes. The class also keeps syslog host
  * white and black lists and a cache of description rows keyed by description id.
  */
@@ -83,8 +84,9 @@
         /// </summary>
         static Dictionary<string, MachineProcessor> m_machineProcessors = new Dictionary<string, MachineProcessor>();
         /// <summary>
-        /// Cleared by StopProcessing; the processing loops exit and ProcessEventsAsync rejects new
-        /// batches once it is false.
+        /// Cleared by StopProcessing and guarded by locking m_processingQueue. Once it is false,
+        /// ProcessEventsAsync rejects new batches, and each processing loop exits as soon as it
+        /// finds the queue empty.
         /// </summary>
         static bool m_keepProcessing = true;
 
@@ -109,7 +111,7 @@
             //
             LANDETROLog.LogInfo("Starting {0} processing threads.", Environment.ProcessorCount);
             // One worker per logical processor; the threads are foreground threads, so they keep
-            // running until StopProcessing clears m_keepProcessing.
+            // the process alive after StopProcessing until every queued chunk has been processed.
             for (int i = 0; i < Environment.ProcessorCount; i++)
             {
                 Thread thread = new Thread(ProcessingThread);
@@ -121,10 +123,20 @@
 
         #region public api
 
+        /// <summary>
+        /// Makes ProcessEventsAsync reject new batches and lets the processing threads end once
+        /// the chunks already queued are processed. Returns without waiting for those chunks.
+        /// </summary>
         public static void StopProcessing()
         {
             LANDETROLog.LogInfo("Stopping processing threads");
-            m_keepProcessing = false;
+            // Clearing the flag under the queue lock means that a batch is either queued before
+            // the stop, and then still processed, or rejected.
+            lock (m_processingQueue)
+            {
+                m_keepProcessing = false;
+                LANDETROLog.LogInfo("{0} chunks left in queue, processing them before the threads end", m_processingQueue.Count);
+            }
         }
 
         /// <summary>
@@ -250,28 +262,21 @@
 
 
         /// <summary>
-        /// Returns false after StopProcessing or on an exception. Otherwise it returns true once
-        /// the rows are queued, which happens before they are processed.
+        /// Returns false after StopProcessing or on an exception; a batch rejected because of
+        /// StopProcessing has none of its rows queued. Otherwise it returns true once the rows are
+        /// queued, which happens before they are processed; a later StopProcessing does not
+        /// discard them.
         /// </summary>
         public static bool ProcessEventsAsync(List<DRow> events)
         {
-            if (!m_keepProcessing)
-            {
-                return false;
-            }
-
             try
             {
-                // Blocks the caller, polling every QUEUE_SLEEP_TIME ms, until the workers bring
-                // the queue below MAX_CHUNKS_IN_QUEUE; the count is read without taking the queue
-                // lock.
-                if (m_processingQueue.Count >= MAX_CHUNKS_IN_QUEUE)
-                {
-                    LANDETROLog.LogInfo("Queue is full, waiting ...");
-                    while (m_processingQueue.Count >= MAX_CHUNKS_IN_QUEUE)
-                    {
-                        Thread.Sleep(QUEUE_SLEEP_TIME);
-                    }
+                // Blocks the caller while the queue is full; false means that StopProcessing was
+                // called, either before this call or during the wait.
+                if (!WaitForQueueSpace())
+                {
+                    LANDETROLog.LogInfo("Processing is stopped, rejecting {0} events", events.Count);
+                    return false;
                 }
 
                 LANDETROLog.LogInfo("Processing {0} events", events.Count);
@@ -296,6 +301,15 @@
                 //
                 lock(m_processingQueue)
                 {
+                    // StopProcessing may have been called while the rows were grouped. A chunk
+                    // queued after that could find every worker gone, so the whole batch is
+                    // rejected before any of its chunks is queued.
+                    if (!m_keepProcessing)
+                    {
+                        LANDETROLog.LogInfo("Processing is stopped, rejecting {0} events", events.Count);
+                        return false;
+                    }
+
                     // All chunks of this call are enqueued under one lock, so workers can't
                     // dequeue between them; the queue can go past MAX_CHUNKS_IN_QUEUE by this
                     // call's chunk count.
@@ -319,15 +333,47 @@
 
         #region private api
         /// <summary>
-        /// Processing thread - infinite loop that stops only when CRMI is stopped.
+        /// Blocks, polling every QUEUE_SLEEP_TIME ms, until the queue is below
+        /// MAX_CHUNKS_IN_QUEUE and then returns true; returns false as soon as it finds that
+        /// processing is stopped.
+        /// </summary>
+        private static bool WaitForQueueSpace()
+        {
+            bool waiting = false;
+            while (true)
+            {
+                // The lock is released before sleeping, so the workers can dequeue meanwhile.
+                lock (m_processingQueue)
+                {
+                    if (!m_keepProcessing)
+                    {
+                        return false;
+                    }
+                    if (m_processingQueue.Count < MAX_CHUNKS_IN_QUEUE)
+                    {
+                        return true;
+                    }
+                }
+
+                if (!waiting)
+                {
+                    LANDETROLog.LogInfo("Queue is full, waiting ...");
+                    waiting = true;
+                }
+                Thread.Sleep(QUEUE_SLEEP_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Processing thread - loop that stops only after StopProcessing, once the queue is empty.
         /// </summary>
         /// <param name="param"></param>
         private static void ProcessingThread(object param)
         {
             //
-            // Process events forever
+            // Process events until stopped; the exit is decided below, under the queue lock
             //
-            while (m_keepProcessing)
+            while (true)
             {
                 // Each pass sleeps 100 ms and then takes at most one chunk, so an idle worker
                 // polls about ten times a second.
@@ -341,6 +387,13 @@
                         // other workers can take the next chunks in parallel.
                         procInfo = m_processingQueue.Dequeue();
                         LANDETROLog.LogInfo("Processing {0} events, queue has {1} chunks left.", procInfo.Events.Count, m_processingQueue.Count);
+                    }
+                    else if (!m_keepProcessing)
+                    {
+                        // Nothing is queued once the flag is cleared, so an empty queue stays
+                        // empty and no accepted chunk is left behind.
+                        LANDETROLog.LogInfo("Queue is empty, processing thread #{0} ends.", param);
+                        return;
                     }
                 }
 
